The bandwidth side of the marker has fixed-position stand-ins for its three search points (centre, lower cut-off, higher cut-off). They always report as displayed and sit at known positions, so the C, L and H tips can be drawn and checked without a real bandwidth search. The notch side has nothing like them. The only way to see the c, l and h tips is to run a real notch search.

Please add matching fixed-position notch points. They should use the same x positions as the bandwidth ones, but their shape should read as a dip rather than a peak, so the two sets cannot be confused when drawn together. The existing indicators must behave exactly as they do today.

Each indicator in this file picks a parameter object from the marker. The bandwidth classes use `parentMarker.BandwidthParameters` and the notch classes use `parentMarker.NotchParameters`. From that object they read one of three x positions and decide whether to show themselves from `IsBandwidthDisplay`. The tips are set in the concrete constructors: "C", "L" and "H" for bandwidth, and "c", "l" and "h" for notch.

On top of the bandwidth classes sit three "T" classes: `CenterPointDataPointT`, `LowerCutOffFreqDataPointT` and `HigherCutOffFreqDataPointT`. Each inherits from its real counterpart, so it keeps the tip from the parent constructor. It then overrides `IsDisplay` to return true, and overrides `GetX` and `GetYValue` to return constants. The results are:
- centre at x 10, y 10
- lower cut-off at x 5, y 5
- higher cut-off at x 15, y 5

That is a small peak that does not depend on any trace or search result.

The notch classes have no such counterparts. `NotchCenterDataPoint`, `NotchLowerCutOffFreqDataPoint` and `NotchHigherCutOffFreqDataPoint` are the only notch indicators that implement `GetX`. Whether they show depends on `NotchParameters.IsBandwidthDisplay`, and where they sit depends on the notch search values. So anyone who wants to look at how the lowercase tips render, or check placement logic in the shared base, has no fixed notch fixture. The header comment even describes the T classes in general terms, yet only the bandwidth side has them. That asymmetry is the gap.

The plan follows the pattern the file already uses rather than inventing a new mechanism. I add `NotchCenterDataPointT`, `NotchLowerCutOffFreqDataPointT` and `NotchHigherCutOffFreqDataPointT`. Each derives from the matching notch class, so it inherits the lowercase tip through the existing constructor chain and uses `NotchParameters` as its parameter object. Each overrides only `IsDisplay`, `GetX` and `GetYValue`, with the same signatures the bandwidth T classes already override.

One alternative is to derive from the bandwidth T classes and reset the tip in the constructor. That would wrongly tie the notch stand-ins to `BandwidthParameters` through `BandwidthSearchIndicator`. Another is a single parameterised T class taking a position and value. That breaks from how the file names and builds each indicator, and would need a new constructor shape the base probably does not expect.

For the values, I keep the x positions identical to the bandwidth set (5, 10 and 15), so the two sets line up horizontally. I swap the y values so the notch forms a dip:
- centre at x 10, y 5
- lower cut-off at x 5, y 10
- higher cut-off at x 15, y 10

A notch is a minimum between two shoulders, so putting the centre below the cut-offs matches what the real notch search would report. It also keeps the notch fixture visually distinct from the bandwidth peak when both are drawn.

Two concrete comparisons show the effect.
- Today, `NotchCenterDataPoint` built on a marker whose notch search has not run returns whatever `NotchParameters.CenterDataPointValue` holds. Its visibility follows `IsBandwidthDisplay` on those parameters. `NotchCenterDataPointT` on the same marker reports displayed, has x 10 and y 5, and shows tip "c".
- `NotchHigherCutOffFreqDataPointT` reports displayed, has x 15 and y 10, and shows tip "h". The bandwidth `HigherCutOffFreqDataPointT` sits at x 15, y 5 with tip "H". So the two sets differ only in height and tip case.

Nothing existing changes. The real notch and bandwidth classes keep their constructors, tips, `GetX` bodies and `IsDisplay` logic. The controller still adds the same six real indicators in the same order and does not pick up the new classes unless someone chooses to. `NotchIndicator` still throws from its own `GetX`. That does not matter for the new classes, because each one derives from a concrete notch class that already overrides `GetX`, and the T class overrides it again.

One thing still has to be checked. I assume `GetYValue(Trace hostTrace, float x)` is virtual on `BandWidthNotch` and reachable from the notch branch of the hierarchy in the same way as from the bandwidth branch. That is probably so, since both branches derive from the same base and the bandwidth T classes already override it.

The header comment needs a matching sentence. It already says T classes keep their tips, ignore marker data and report as displayed, which is now true of both families. I add that the bandwidth T points form a peak at x 5, 10 and 15, and the notch T points use the same x positions but form a dip. Each new class also gets a short doc comment in the style of the bandwidth T ones, giving its fixed coordinates and its relation to the centre point.

A test should pin down the following:
- Each new class reports `IsDisplay` true even when the marker's notch display flag is false.
- The tips are "c", "l" and "h" respectively.
- `GetX` yields 10, 5 and 15.
- The y values are 5 for the centre and 10 for both cut-offs, whatever trace is passed.
- The six real indicators still return the marker's parameter values unchanged.

@@ -4,7 +4,8 @@
  * Each subclass returns the centre, lower cut-off or higher cut-off position from GetX and sets
  * its Tip: uppercase C, L, H for bandwidth and lowercase c, l, h for notch. The classes ending in
  * T keep those tips but ignore the marker's data, always report as displayed and return fixed
- * positions and values.
+ * positions and values. Bandwidth T points sit at x 5, 10 and 15 and form a peak; notch T points
+ * use the same x positions but form a dip.
  */
 namespace BelveBex.Marker
 {
@@ -210,6 +211,30 @@
             return BandwidthNotchParameters.CenterDataPointValue;
         }
     }
+    /// <summary>
+    /// Fixed point at x 10, y 5, the bottom of the fixed notch dip.
+    /// </summary>
+    class NotchCenterDataPointT : NotchCenterDataPoint
+    {
+        public NotchCenterDataPointT(IMarker param)
+            : base(param)
+        { }
+
+        public override bool IsDisplay
+        {
+            get { return true; }
+        }
+
+        protected override float GetYValue(Trace hostTrace, float x)
+        {
+            return 5;
+        }
+
+        protected override float GetX()
+        {
+            return 10;
+        }
+    }
     class NotchLowerCutOffFreqDataPoint : NotchIndicator
     {
         public NotchLowerCutOffFreqDataPoint(IMarker param)
@@ -223,6 +248,30 @@
             return BandwidthNotchParameters.LowerCutOffPositionPointValue;
         }
     }
+    /// <summary>
+    /// Fixed point at x 5, y 10, above and to the left of the fixed notch centre.
+    /// </summary>
+    class NotchLowerCutOffFreqDataPointT : NotchLowerCutOffFreqDataPoint
+    {
+        public NotchLowerCutOffFreqDataPointT(IMarker param)
+            : base(param)
+        { }
+
+        public override bool IsDisplay
+        {
+            get { return true; }
+        }
+
+        protected override float GetYValue(Trace hostTrace, float x)
+        {
+            return 10;
+        }
+
+        protected override float GetX()
+        {
+            return 5;
+        }
+    }
     class NotchHigherCutOffFreqDataPoint : NotchIndicator
     {
         public NotchHigherCutOffFreqDataPoint(IMarker param)
@@ -236,4 +285,28 @@
             return BandwidthNotchParameters.HigherCutOffPositionPointValue;
         }
     }
+    /// <summary>
+    /// Fixed point at x 15, y 10, mirroring the fixed notch lower cut-off point around x 10.
+    /// </summary>
+    class NotchHigherCutOffFreqDataPointT : NotchHigherCutOffFreqDataPoint
+    {
+        public NotchHigherCutOffFreqDataPointT(IMarker param)
+            : base(param)
+        { }
+
+        public override bool IsDisplay
+        {
+            get { return true; }
+        }
+
+        protected override float GetYValue(Trace hostTrace, float x)
+        {
+            return 10;
+        }
+
+        protected override float GetX()
+        {
+            return 15;
+        }
+    }
 }
